Every campaign dot treats five stars as full, so a short introductory dot or a long boss dot cannot have its own star goal. The only prizes a dot can describe are its ordinary rewards, with nothing for reaching a given star count. Let a dot's XML set its cap with a maxStars attribute, and let it carry starReward children, each with a stars count plus resource and collectible entries. Game code must be able to ask which were earned between two star counts. Unusable counts should fall back sensibly. Existing campaign data must behave as today, and handing out the prizes is separate work.

HasMaxStars holds its own constant of five, builds a key from the current campaign and the dot id, and compares the stored STARS resource with that constant. Nothing in the dot's XML can influence that constant. A designer who wants a tutorial node to be finished after two stars, or a hard one to need seven, has no way to say so. The win panel shows its button only while HasMaxStars is false, so this number also decides when a dot stops being playable there.

The second gap is in what a dot can promise. GetByXml reads one "rewards" node and splits it into resource and collectible lists. Neither list carries a star count, so a bonus for the third star cannot be expressed. Both gaps have the same root: the star goal of a dot is fixed in code, while everything else about the dot comes from its configuration.

I make the cap a field, read from a maxStars attribute with five as the default. The field also starts at five in its declaration, because a config created without going through GetByXml would otherwise hold zero, and HasMaxStars would then be true for any count of zero or more. For the same reason a parsed cap below one goes back to five. A dot that counts as full before its first battle is never what the data means, and the win button would never appear for it.

For the bonuses I considered putting a star count on the existing resource entries. That is tempting because it needs no new node, but BattleMgr walks the rewards list of the active dot, and a star bonus mixed into that list would reach it as an ordinary reward. Separate starReward nodes directly under the dot keep the two apart, and every current reader of rewards and collectibles sees exactly the entries it sees now.

Each starReward has the same two kinds of children as the rewards node, so I need the same loop four times instead of two. I move it into one private helper that takes a parent node and a child name and returns the parsed list, still through DeltaConfig.GetFromXmlNoMax and still in document order. The ordinary lists go through it as well. A dot without starReward children should simply end up with an empty list; I rely on FindChildren giving an empty iterator when nothing matches, which is probably what already happens for a rewards node that has only resources.

The stars value on a bonus needs a rule for bad input. A bonus set at seven on a dot capped at five would sit out of reach, and one set at zero could never be crossed by a player who starts at zero. I clamp the count between one and the dot's cap, and a missing count means the cap itself, which reads naturally as the prize for finishing the dot. This requires the cap to be settled before the star rewards are parsed, so it is read early, next to the other integer attributes.

Callers also need a question they can ask after a battle. GetStarRewardsEarned takes the star count before and after, and returns the bonuses whose threshold is above the first and not above the second. Passing both counts, instead of reading the stored one inside, matters because the stored count may or may not have been updated by the time the caller asks. The half-open range also means that consecutive battles never return the same bonus twice, and that a jump of several stars returns every bonus passed on the way.

Take a dot with maxStars of 3 and bonuses at 2 and 3, and a stored count of 3. Under the present lines HasMaxStars compares 3 with 5 and says false, so the dot stays open, and the bonuses are never read. With the new cap it compares 3 with 3 and says true. Going from 1 star to 3 returns both bonuses, going from 2 to 3 returns only the one at 3, and going from 3 to 3 returns none.

Now take a dot that sets nothing new. Its cap is 5, so a stored 4 gives false and a stored 5 or 6 gives true, just as the constant does today. Its star reward list is empty. HasMaxStars can go through GetStarCount, since both look up the same campaign key, which leaves one lookup to keep right. I deliberately leave hasReward depending on the two ordinary lists only, because the win panel uses it and then walks the collectibles; letting a star bonus set it could open a reward view with nothing in it.

Some things outside this class still have to be checked before a designer uses a cap other than five. The dot's star display probably has a fixed number of star icons, and whatever grants stars may have its own limit. The class is also marked Hotfix, so the generated bridge code probably needs regenerating to cover the new method signatures. None of that affects data that leaves the new attributes out, and actually paying a bonus remains the job of the code that handles a win.

Tests should pin the default first: no maxStars gives a cap of 5, and so do 0 and a negative value. Then the thresholds: on a cap of 5, counts of 0 and 7 become 1 and 5, and a missing count becomes 5. The range query deserves its edges, with the lower bound excluded and the upper included. Finally, a dot with both ordinary and star rewards should keep the star entries out of rewards and collectibles, and hasReward should stay false when only star rewards exist.

@@ -1,6 +1,6 @@
 /*
  * Holds one map node (dot) of a campaign: its sprite, map file, whether it can be attacked,
- * localised text ids, 2D map position, rewards and extra flags. Each value is parsed from XML,
+ * localised text ids, 2D map position, rewards, star goals and extra flags. Each is parsed from XML,
  * with a default for a missing attribute. Star progress is not stored here. GetStarCount and
  * HasMaxStars look it up in the campaign manager under a key built from the current campaign and
  * this dot's id.
@@ -27,6 +27,18 @@
     public TagEnum lifetimeStat;
     public bool hasKhan;
     public string ftue;
+    // Star count at which this dot is full.
+    public int maxStars = DEFAULT_MAX_STARS;
+    public List<StarReward> starRewards = new List<StarReward>();
+
+    const int DEFAULT_MAX_STARS = 5;
+
+    // Bonus for reaching a star count on this dot, kept apart from the dot's ordinary rewards.
+    public class StarReward {
+        public int stars;
+        public List<DeltaConfig> rewards;
+        public List<DeltaConfig> collectibles;
+    }
 
   public static CampaignDotConfig GetByXml(BXmlNode node) {
     CampaignDotConfig config = new CampaignDotConfig();
@@ -37,6 +49,12 @@
     	config.canAttack = Util.XmlBool(node, "canAttack", false);
 		config.displayNameID = Util.XmlInt(node, "displayNameID", 0);
 		config.descriptionID = Util.XmlInt(node, "descriptionID", 0);
+
+    config.maxStars = Util.XmlInt(node, "maxStars", DEFAULT_MAX_STARS);
+    // A cap below one would make the dot count as full before it is ever played.
+    if (config.maxStars < 1) {
+      config.maxStars = DEFAULT_MAX_STARS;
+    }
 
     BXmlNode positionNode = node.FindChild("position");
     // Position comes from the x and y of a "position" child; z is always 0, so every dot lies on
@@ -50,17 +68,21 @@
     config.lifetimeStat = Util.XmlTagEnumNoEdit(node, "lifetimeStat");
     config.hasKhan = Util.XmlBool(node, "hasKhan", false);
 
-    config.rewards = new List<DeltaConfig>();
+    // Each "starReward" child is one bonus. Its star count is kept within 1 and the cap so that it
+    // can be reached; without a count it belongs to the cap itself.
+    foreach (BXmlNode starNode in node.FindChildren("starReward")) {
+      StarReward starReward = new StarReward();
+      starReward.stars = Mathf.Clamp(Util.XmlInt(starNode, "stars", config.maxStars), 1, config.maxStars);
+      starReward.rewards = GetDeltasByXml(starNode, "resource");
+      starReward.collectibles = GetDeltasByXml(starNode, "collectible");
+      config.starRewards.Add(starReward);
+    }
+
     // Both lists read the same "rewards" node: "resource" children become rewards and
     // "collectible" children become collectibles.
-    foreach (BXmlNode rewardNode in node.FindChild("rewards").FindChildren("resource")) {
-      config.rewards.Add(DeltaConfig.GetFromXmlNoMax(rewardNode));
-    }
-
-    config.collectibles = new List<DeltaConfig>();
-    foreach (BXmlNode rewardNode in node.FindChild("rewards").FindChildren("collectible")) {
-      config.collectibles.Add(DeltaConfig.GetFromXmlNoMax(rewardNode));
-    }
+    BXmlNode rewardsNode = node.FindChild("rewards");
+    config.rewards = GetDeltasByXml(rewardsNode, "resource");
+    config.collectibles = GetDeltasByXml(rewardsNode, "collectible");
 
     // True when either list is non-empty; for example, no resources but one collectible still
     // gives true.
@@ -68,6 +90,15 @@
 
 	  return config;
 	}
+
+  private static List<DeltaConfig> GetDeltasByXml(BXmlNode parent, string childName) {
+    List<DeltaConfig> deltas = new List<DeltaConfig>();
+    foreach (BXmlNode deltaNode in parent.FindChildren(childName)) {
+      deltas.Add(DeltaConfig.GetFromXmlNoMax(deltaNode));
+    }
+
+    return deltas;
+  }
 
   public static List<CampaignDotConfig> GetManyByXml(BXmlNodeIterator xmlNodeList) {
     List<CampaignDotConfig> campaignDotConfigs = new List<CampaignDotConfig>();
@@ -90,9 +121,21 @@
 
   public bool HasMaxStars()
   {
-    // Five is the cap checked here; any stored count of five or more counts as full.
-    const int MAX_STARS = 5;
-    string key = Main.GetInstance().campaignMgr.GetCurrentCampaign() + "_" + id;
-    return (Main.GetInstance().campaignMgr.GetResourceForCampaign(key, TagEnum.STARS) >= MAX_STARS);
+    // Any stored count at or above this dot's cap counts as full.
+    return GetStarCount() >= maxStars;
+  }
+
+  // Star rewards passed when the count goes from previousStars to currentStars, in XML order. The
+  // lower bound is excluded, so consecutive calls never return the same reward twice.
+  public List<StarReward> GetStarRewardsEarned(int previousStars, int currentStars)
+  {
+    List<StarReward> earned = new List<StarReward>();
+    foreach (StarReward starReward in starRewards) {
+      if (starReward.stars > previousStars && starReward.stars <= currentStars) {
+        earned.Add(starReward);
+      }
+    }
+
+    return earned;
   }
 }
